Changing a contract's number, its agent or its agent states leaves no mark in change tracking, although most other contract values do. A contract moved to another agent, or given a new state entry, can therefore look untouched to whatever relies on tracking. Assigning any of these should count like other contract values, and there should be a way to add, replace or remove a single state entry that counts too. A new contract's initial empty state set should not count as a change. Id stays outside tracking, and the serialized member names stay as they are.

The class derives from ChangeTrackingRoot, and its header comment says that most properties write through the inherited Set while Id, ContractNumber, AgentId and States do not. ContractNumber, AgentId and States are plain auto-properties, so assigning them stores the value and tells the base class nothing. Whatever reads the tracking state, probably code that decides whether a contract needs saving, cannot learn from these assignments that anything happened.

For AgentId and ContractNumber that is hard to defend. Moving a contract to another agent is about as large an edit as a contract can have. Take a contract with AgentId 12 and assign 40. Today the property reads 40 afterwards and Set is never called. With the property backed by m_AgentId and written through Set, it still reads 40, and the base class is handed both the field and the new value, as it is for the tracked properties. ContractNumber behaves the same way.

I leave Id alone on purpose. It identifies the record and does not describe the contract, and it is probably assigned by loading or saving code once a key is known. If that assignment went through Set, a freshly saved contract could look edited straight away. The header comment currently lists Id together with the other three, so it has to be rewritten to say that Id is the only one left out, and why. Otherwise the next reader would take it for an oversight.

States needs more than a tracked setter. It exposes a mutable Dictionary, and the usual way to change one entry is to index into it or call Add. Neither runs the property setter, so tracking the property alone would catch only a wholesale replacement. Mutating the dictionary and assigning it back to States is no reliable answer either: Set probably compares the old and new values, and for the same dictionary instance they are the same reference. I have not confirmed that comparison, but I do not want the design to depend on it being absent.

So I add two methods, SetAgentState and RemoveAgentState, which build a copy of the dictionary, alter the copy and assign it to States. The base class then always receives a different instance. Suppose States holds keys 1 and 2 and someone wants key 3. Today States.Add(3, state) leaves three entries and no call to Set. With SetAgentState(3, state) the contract ends with the same three entries, and the new dictionary has passed through Set. RemoveAgentState(7) on that contract returns false and assigns nothing, because removing an absent key changes nothing.

The alternative would be an observable dictionary type that reports its own mutations. That would change the type of a public DataMember, with consequences for serialization and for any code that declares a Dictionary<int, AgentState>. Keeping the property type and offering methods beside it is the compatible choice. Direct mutation still works as it does today and still goes unrecorded, which the comments need to say. The copy costs time in proportion to the number of entries, which I expect to be small for one contract.

Copying has one visible consequence: a reference to States taken before a call to SetAgentState keeps the old entries, so callers should read the property again. I also let SetAgentState count when the same AgentState instance is put back under its key. The instance may have been altered in place, and the method cannot tell, so skipping equal values could hide a real edit. The copy keeps the comparer of the existing dictionary, so lookups do not change.

Construction needs care. The public constructor assigns States, and once that property is tracked, every new contract would send its initial empty dictionary through Set and might start life as changed. Assigning m_States directly avoids this. The comment on the constructor also says that only this constructor creates States, which stops being true, because SetAgentState creates a dictionary when there is none. That case is real: the same comment explains that DataContractSerializer runs no constructor, so States can be null after deserialization. RemoveAgentState treats a null dictionary as having no such key.

On serialization, the DataMember and JsonProperty attributes stay on the properties, so ContractNumber, AgentId and States keep their names in data contract output, and ContractNum, AgtId and States keep theirs in JSON output. Deserializers that assign through the setters will now reach Set for these three, as they presumably already do for the tracked properties. One thing still has to be checked: the protected constructor hands SerializationInfo to the base class, and if the base records private fields by name, the new backing fields would matter to stored data. The household and service routes compare a document's FileType with the text "Contract", which has nothing to do with this class.

Tests should pin down that assigning a different ContractNumber, AgentId or States marks the contract as changed, that assigning Id does not, and that a newly built contract is unmarked with an empty States. For the methods they should cover adding, replacing and removing an entry, removing an absent key with a false result and no mark, setting an entry when States is null, and an earlier reference keeping its old entries. A JSON round trip should confirm the member names.

@@ -1,8 +1,10 @@
 /*
  * Holds one contract record for an agent: commission bases, premium volume, end-of-month written
  * amount, beginning, end and threshold dates, and a dictionary of AgentState values keyed by int.
- * Most properties write through the inherited Set, but Id, ContractNumber, AgentId and States are
- * plain auto-properties that bypass it. No DataMember here sets EmitDefaultValue, so 0, null and
+ * Every property except Id writes through the inherited Set. Id is a plain auto-property on purpose:
+ * it identifies the record and is not part of what the contract says. Entries changed directly in the
+ * States dictionary bypass Set too; SetAgentState and RemoveAgentState are the tracked way to change
+ * a single entry. No DataMember here sets EmitDefaultValue, so 0, null and
  * DateTime.MinValue values are all written.
  */
 using System;
@@ -15,12 +17,13 @@
 	[DataContract(Namespace = "http://SyleVel.Models/Agency/")]
 	public class Contract : ChangeTrackingRoot {
 		/// <summary>
-		/// Only this constructor creates States; the serialization constructor leaves it alone and
-		/// DataContractSerializer does not run constructors, so after deserialization States holds
-		/// only what the incoming data supplied.
+		/// Only this constructor starts with an empty States; the serialization constructor leaves it
+		/// alone and DataContractSerializer does not run constructors, so after deserialization States
+		/// holds only what the incoming data supplied. The field is assigned directly so that a new
+		/// contract does not record its initial dictionary as a change.
 		/// </summary>
 		public Contract() {
-			States = new Dictionary<int, AgentState>();
+			m_States = new Dictionary<int, AgentState>();
 		}
 		protected Contract(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -30,7 +33,11 @@
 		public int Id { get; set; }
 		[DataMember]
 		[JsonProperty("ContractNum")]
-		public int ContractNumber { get; set; }
+		public int ContractNumber {
+			get { return m_ContractNumber; }
+			set { Set(ref m_ContractNumber, value, true); }
+		}
+		private int m_ContractNumber;
 		[DataMember]
 		[JsonProperty("ComRateBasis")]
 		public string CommisionRateBasis {
@@ -47,7 +54,11 @@
 		private string m_CommisionCalcBasis;
 		[DataMember]
 		[JsonProperty("AgtId")]
-		public int AgentId { get; set; }
+		public int AgentId {
+			get { return m_AgentId; }
+			set { Set(ref m_AgentId, value, true); }
+		}
+		private int m_AgentId;
 		[DataMember]
 		[JsonProperty("PremVol")]
 		public int PremiumVolume {
@@ -83,7 +94,47 @@
 		private DateTime m_DateThresholdMet;
 
 		[DataMember]
-		public Dictionary<int, AgentState> States { get; set; }
+		public Dictionary<int, AgentState> States {
+			get { return m_States; }
+			set { Set(ref m_States, value, true); }
+		}
+		private Dictionary<int, AgentState> m_States;
+
+		#endregion
+
+		#region Agent states
+
+		/// <summary>
+		/// Adds or replaces the entry under the given key as a tracked change. States becomes a new
+		/// dictionary, so a reference taken earlier keeps the old entries. Putting the same instance
+		/// back is passed on as well, since it may have been altered in place.
+		/// </summary>
+		public void SetAgentState(int key, AgentState state) {
+			Dictionary<int, AgentState> states = CopyStates();
+			states[key] = state;
+			States = states;
+		}
+
+		/// <summary>
+		/// Removes the entry under the given key as a tracked change, again by replacing States.
+		/// Returns false and changes nothing when there is no such entry.
+		/// </summary>
+		public bool RemoveAgentState(int key) {
+			if (m_States == null || !m_States.ContainsKey(key)) {
+				return false;
+			}
+			Dictionary<int, AgentState> states = CopyStates();
+			states.Remove(key);
+			States = states;
+			return true;
+		}
+
+		private Dictionary<int, AgentState> CopyStates() {
+			if (m_States == null) {
+				return new Dictionary<int, AgentState>();
+			}
+			return new Dictionary<int, AgentState>(m_States, m_States.Comparer);
+		}
 
 		#endregion
 	}
